When a schedule speed buff is active, the time bar in a training room fills faster, but the idol keeps dancing, singing or working at the pace set by the shop upgrade alone. The buff therefore shows on the bar and not on the figure. Make the idol's animation speed up with the buff in all six training rooms, by the same proportion as the bar, and keep following it if the buff changes mid-training. Past twice the normal pace the clips should get no faster. With no buff, every room must play exactly as it does today.

The figure and the time bar answer to different inputs. In every room, Start sets the Animator's speed to one plus the room's upgrade points over a hundred, and nothing else enters that sum. The bar's effective duration, as the summary on FixedUpdate describes it, is the training time minus 0.3 seconds, shrunk by the speed buff fraction. So a buff shortens the training on the bar while the idol above it moves as if nothing has happened.

The cause is simply that the six speed assignments never look at schedule_controll.speed_buff_f. The value is ready in time: Start calls schedule_controll.buff_check() before it reaches the Animator section, and the comment there says the call exists so that the bar reads a fresh buff. The clips can use the same value at that point without any reordering.

The right relation comes from the bar. A buff of 0.2 leaves 0.8 of the duration, so the bar runs 1/0.8 = 1.25 times as fast. For the clip to keep step, its speed has to be divided by the same 0.8. Adding the buff as extra percentage points, in the way the shop levels are added, is tempting because it looks like the existing formula, but it falls short: 20 points on top of dance level 15 give 1.35, whereas the bar's gain calls for 1.4375. The 0.3 second offset does not disturb this, because the buff scales what is left after that subtraction.

Take the practice room at dance level 15 with a buff of 0.2. Today the speed is 1 + 15/100 = 1.15, whatever the buff is. With the new calculation the base is still 1.15, and the playback speed becomes 1.15 / (1 - 0.2) = 1.4375. With a buff of 0 the divisor is 1 and the result is 1.15 again, so an unbuffed room plays as it does now.

The rooms with a flat offset behave the same way. The vera room at shop level 0 has 10 points and a speed of 1.10 today; a buff of 0.2 takes it to 1.375. Composing at level 0 starts from 1.40 and reaches 1.75 under that buff. The order of the rooms by pace is preserved, because all of them are divided by the same number.

Setting the speed once in Start is not enough. The bar's rate is worked out on each physics step, so a buff that changes halfway through a training changes the bar at once. Since buff_check is a static call made whenever a figure starts, entering a second room probably refreshes the value while the first is still running. If the clip kept its starting speed, the mismatch would come back in exactly that case, so FixedUpdate also has to notice a changed buff.

To do that, the class needs to remember two things: the speed earned from upgrades alone, and the buff that was last applied. Without the first, a second buff would be applied on top of an already buffed speed and the pace would drift upwards. I keep it in BaseAnimSpd and always derive the playback speed from it. AppliedAnimBuff lets FixedUpdate skip the Animator lookup on the steps where nothing has changed, which should be nearly all of them.

There has to be a limit. As the buff approaches 1 the divisor approaches zero, and at exactly 1 the Animator would be handed an infinite speed. Well before that, a dance played at several times its pace probably just flickers. I cap the buff fraction that the clips follow at 0.5, which means at most double the base speed. At dance level 15 a buff of 0.75 therefore plays at 2.3 and not 4.6, while the bar goes on using the full buff. Capping the fraction is better than capping the final speed, because a fixed ceiling on the speed could slow down a player whose upgrade level alone already exceeds it.

Two cases must stay untouched. A figure without an Animator skips that whole section of Start today, and a figure under some other parent gets a clip but no speed. In both, BaseAnimSpd stays at 0, and FixedUpdate checks for that before it does anything, so it neither looks up a missing component nor overrides a speed that this class never set. Within the six rooms the base is above zero for any upgrade level of zero or more.

I put the calculation in one small method and have the six rooms pass in their points. Writing the division out in each room would repeat the cap six times, and FixedUpdate would need yet another copy. The Plus fields are still assigned as before, so anything that reads them gets the same upgrade numbers without the buff mixed in. The new members are private, and SetParent and TimeBar, which the shop and training controllers use on this component, keep their present form.

Several comments would become wrong or incomplete along the way. The class header says that playback speed comes from shop upgrade levels, the note at buff_check mentions only the bar's fill rate, and the practice and vera comments quote speeds that will hold only without a buff. Each should say what is now true, and the FixedUpdate summary should mention that the clip is retimed as well.

A test should pin the practice room at dance level 15 for buffs of 0, 0.2 and 0.75, expecting 1.15, 1.4375 and 2.3 within float tolerance. It should also start a figure with no buff, change the buff to 0.2, run one physics step and expect the new speed, then return the buff to 0 and expect 1.15 exactly as at the start, which proves that buffs do not pile up. One last case places a figure with an Animator under an unrelated parent and checks that its speed does not move when the buff does.

@@ -3,8 +3,9 @@
  * the name of the parent object the figure sits under. Start caches that parent and reads the
  * idol's hair and clothing IDs from PlayerPrefs. It then picks front, back or side sprites for the
  * room and office level, hides body parts for head-only poses, and chooses an animation clip and
- * playback speed from shop upgrade levels. FixedUpdate then fills the time bar at a rate set by
- * that room's training time and the schedule speed buff. SetParent must run before the other
+ * playback speed from shop upgrade levels and the schedule speed buff. FixedUpdate then fills the
+ * time bar at a rate set by that room's training time and the same buff, and retimes the clip
+ * whenever the buff changes. SetParent must run before the other
  * steps, since they read thisparent.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
         SetIdolCharacterImg();
         setMeExtraPose();
 
-        // Runs before FixedUpdate starts reading schedule_controll.speed_buff_f for the bar's fill
-        // rate.
+        // Runs before anything reads schedule_controll.speed_buff_f: the playback speeds set below
+        // and the bar's fill rate in FixedUpdate both depend on it.
         schedule_controll.buff_check();
         // Reparents the time bar to backgroundImg; SetParent has already moved it to the end of
         // its old sibling list.
@@ -41,8 +42,9 @@
             if(this.transform.parent.name=="me_prac_parent")
             { 
                 PlusDanceSpd = shop_controll.danceS_lv;
-                // Speed grows one percent per shop level: dance level 15 gives 1 + 15/100 = 1.15.
-                this.GetComponent<Animator>().speed = 1 + (PlusDanceSpd) / 100f; // Update Speed
+                // Speed grows one percent per shop level: dance level 15 gives 1 + 15/100 = 1.15
+                // before the schedule buff is applied.
+                SetAnimSpd(PlusDanceSpd); // Update Speed
                 // random_dance picks one of three dance clips; a value other than 0, 1 or 2 starts
                 // none of them here.
                 if (random_dance == 0)
@@ -62,7 +64,7 @@
             if(this.transform.parent.name=="me_reco_parent")
             {
                 PlusVocalSpd = shop_controll.vocalS_lv;
-                this.GetComponent<Animator>().speed = 1 + (PlusVocalSpd) / 100f; // Update Speed
+                SetAnimSpd(PlusVocalSpd); // Update Speed
                 this.GetComponent<Animator>().Play("idol_sing");
             }
 
@@ -77,27 +79,28 @@
 
             if (thisparent.name == "me_vera_parent")
             {
-                // The flat offset raises each room's base speed: at shop level 0 this room runs at
-                // 1.10, acting at 1.20, writing at 1.30 and composing at 1.40.
+                // The flat offset raises each room's base speed: at shop level 0 and with no
+                // schedule buff this room runs at 1.10, acting at 1.20, writing at 1.30 and
+                // composing at 1.40.
                 PlusVeraSpd = shop_controll.enterS_lv + 10;
-                this.GetComponent<Animator>().speed = 1 + (PlusVeraSpd) / 100f; // Update Speed
+                SetAnimSpd(PlusVeraSpd); // Update Speed
             }
 
 
             if (thisparent.name == "me_act_parent")
             {
                 PlusActSpd = shop_controll.actingS_lv + 20;
-                this.GetComponent<Animator>().speed = 1 + (PlusActSpd) / 100f; // Update Speed
+                SetAnimSpd(PlusActSpd); // Update Speed
             }
             if (thisparent.name == "me_write_parent")
             {
                 PlusWriteSpd = shop_controll.lyrS_lv + 30;
-                this.GetComponent<Animator>().speed = 1 + (PlusWriteSpd) / 100f; // Update Speed
+                SetAnimSpd(PlusWriteSpd); // Update Speed
             }
             if (thisparent.name == "me_comp_parent")
             {
                 PlusCompSpd = shop_controll.comS_lv + 40;
-                this.GetComponent<Animator>().speed = 1 + (PlusCompSpd) / 100f; // Update Speed
+                SetAnimSpd(PlusCompSpd); // Update Speed
             }
 
         }
@@ -115,10 +118,17 @@
     /// minus 0.3 seconds, shrunk by the speed buff fraction. Example: a training time of 5.3 with a
     /// buff of 0.2 gives 5.0 - 5.0 × 0.2 = 4.0, so the bar gains 1/4 per second and fills in four
     /// seconds. Only the block matching the cached parent's name runs; any other parent leaves the
-    /// bar still.
+    /// bar still. Before that, the clip is retimed if the buff has changed since its speed was
+    /// last set.
     /// </summary>
     public void FixedUpdate()
     {
+        // The bar follows a changed buff at once, so the figure has to as well. A base speed of 0
+        // means Start set no speed, and the Animator is then left alone.
+        if (BaseAnimSpd > 0f && schedule_controll.speed_buff_f != AppliedAnimBuff)
+        {
+            ApplyAnimSpd();
+        }
 
         if (thisparent.name == "me_prac_parent")
         {
@@ -144,6 +154,37 @@
         {
             this.Time_bar.fillAmount += 1f / ((training_controll.CompTrain_time - 0.3f) - ((training_controll.CompTrain_time - 0.3f) * schedule_controll.speed_buff_f)) * Time.deltaTime;
         }
+    }
+
+    // Playback speed from the shop level and room offset alone, before the schedule buff. It stays
+    // 0 when Start sets no speed.
+    private float BaseAnimSpd = 0f;
+    // Buff fraction that the current playback speed was worked out with.
+    private float AppliedAnimBuff = 0f;
+    // Largest buff fraction the clips follow: 0.5 plays them at twice their base speed. It also
+    // keeps the divisor in ApplyAnimSpd away from zero.
+    private const float MaxAnimBuff = 0.5f;
+
+    /// <summary>
+    /// Stores the base playback speed of a room, one percent per upgrade point, and applies it
+    /// together with the current schedule buff.
+    /// </summary>
+    private void SetAnimSpd(float plusSpd)
+    {
+        BaseAnimSpd = 1 + plusSpd / 100f;
+        ApplyAnimSpd();
+    }
+
+    /// <summary>
+    /// The buff cuts the bar's duration to (1 - buff) of its length, so the clip speed is divided
+    /// by the same fraction. Example: a base of 1.15 with a buff of 0.2 gives 1.15 / 0.8 = 1.4375.
+    /// Always starts from BaseAnimSpd, so successive buffs do not pile up.
+    /// </summary>
+    private void ApplyAnimSpd()
+    {
+        AppliedAnimBuff = schedule_controll.speed_buff_f;
+        float followedBuff = Mathf.Min(AppliedAnimBuff, MaxAnimBuff);
+        this.GetComponent<Animator>().speed = BaseAnimSpd / (1f - followedBuff);
     }
 
     /// <summary>
